The code that builds the MSI package properties spells out the same comma-joined feature list twice and re-checks service mode where the answer is already settled. Simplify it so the add and remove lists cannot drift apart, with every property value sent to the MSI unchanged.

Today the add list and the remove list are each built by their own string.Join over RequestedFeatures. Both use a comma, both select the key, and only the FeatureState they compare with differs. Someone who changes the separator or the filter in one could easily miss the other, and the MSI would then receive two lists built by different rules. On Modify, the service URL is also chosen by a conditional on IsRobotServiceMode, although the comment above it already says that this value is false whenever AllowServiceUrlAtUpgrade lets the code in. The string.Empty arm can never be taken there and only makes a reader wonder when it might be.

I want one expression that takes the state as its argument, used once with Local and once with Absent. A local function suits this better than a private method, because both uses sit in this one method and the joined format matters only here. Building both strings up front would also remove the repetition, but it would compute a remove list for actions that never send one. For the URL, assigning OrchestratorServiceUrl directly says what actually happens, and the guard around it stays as it is.

Suppose RequestedFeatures holds DesktopFeature and Robot as Local and Studio as Absent, and the action is Modify. The present code gives "DesktopFeature,Robot" for the add list and "Studio" for the remove list, and the shared expression gives the same two strings in the same order. If no entry is Absent, the remove list is an empty string both before and after. For a switch from service mode to user mode with a non-blank URL, the conditional yields that URL today, and the direct assignment yields it too.

The comment about the list format has to describe both states, since it now sits on the shared expression. A test should pin both lists for a mixed set of states under Modify, the absence of a remove list set here for Install, and the exact URL on the switch to user mode. The view model's public members keep their shape, so the main window's StudioViewModel property and the view that reads NugetCustomFields are unaffected.

@@ -564,28 +564,27 @@
             // current choices, or stale states are sent.
             var properties = base.GetMsiPackageProperties();
             properties[StudioParametersFileKey] = this.MsiParametersFilePath;
-            // Every Local feature goes into one comma-separated list, for example
-            // "DesktopFeature,Robot,RegisterService,Studio,...", in the dictionary's enumeration
-            // order.
-            properties[FeaturesAddLocalKey] = string.Join(
+            // Joins every requested feature in the given state into one comma-separated list, for
+            // example "DesktopFeature,Robot,RegisterService,Studio,...", in the dictionary's
+            // enumeration order.
+            string JoinRequestedFeatures(FeatureState state) => string.Join(
                 ",",
-                this.RequestedFeatures.Where(f => f.Value == FeatureState.Local).Select(f => f.Key));
+                this.RequestedFeatures.Where(f => f.Value == state).Select(f => f.Key));
+
+            properties[FeaturesAddLocalKey] = JoinRequestedFeatures(FeatureState.Local);
 
             // A remove list is sent only on Modify, so that deselected features are taken off an
             // existing install.
             if (this.CurrentAction == LaunchAction.Modify)
             {
-                properties[FeaturesRemoveKey] = string.Join(
-                    ",",
-                    this.RequestedFeatures.Where(f => f.Value == FeatureState.Absent).Select(f => f.Key));
+                properties[FeaturesRemoveKey] = JoinRequestedFeatures(FeatureState.Absent);
                 // On Modify, the service URL is sent only when switching from service mode to user
                 // mode with a non-blank URL. In that case IsRobotServiceMode is false, so the URL
                 // itself is written.
                 if (this.AllowServiceUrlAtUpgrade &&
                     !string.IsNullOrWhiteSpace(this.OrchestratorServiceUrl))
                 {
-                    properties[OrchestratorServiceUrlPropertyName] =
-                        this.IsRobotServiceMode ? string.Empty : this.OrchestratorServiceUrl;
+                    properties[OrchestratorServiceUrlPropertyName] = this.OrchestratorServiceUrl;
                 }
             }
             else
